Telemetry never starts if the game's shared memory is not there yet when the module is initialised. Init tries to open it once; if that fails, IsInitialized stays false and polling does nothing to recover, even when the memory appears moments later. A user who starts things in that order gets no motion data until the module is closed and initialised again. An initialised module that is still waiting should pick up the memory by itself while it is being polled, without hammering the system on every poll, and should stop trying once it is closed.

Init makes exactly one call to mTelemetry.StartUp and returns. Its comment states the consequence plainly: if the shared memory cannot be opened, IsInitialized stays false. Poll only forwards to mTelemetry.Poll, and Close only forwards to mTelemetry.ShutDown. Nothing in these members remembers that an open was wanted and did not happen, so a failed first attempt is final until somebody calls Init again.

That matters because the memory belongs to the game side, not to us. It is probably created by a component loaded inside the game, which need not be finished by the time the host decides the game is present and calls Init. Being early is therefore an ordinary situation, not a fault, and the module should treat it as waiting. Nothing comes back from Init either, as it is void, so a caller can only learn of the failure by reading IsInitialized.

Poll is the right place to recover. It is the one member meant to be called again and again while the module is in use, so no timer or thread of our own is needed, and the open happens on whichever thread already drives the telemetry. Retrying inside the IsInitialized getter would also work mechanically, but a property read that opens shared memory is a nasty surprise. Looping inside Init until the memory appears would block the caller for an unknown time, which is worse than the present behaviour.

I want a flag, mWaiting, that is true only between an Init that failed to open and either a later success or Close. Testing IsInitialized alone in Poll is not enough: a Poll before any Init, or after Close, would then open the memory behind the caller's back. Clearing the flag on success also means that if the reader ever drops back to uninitialised by itself, this code leaves that state alone, as happens today. The wish here is to finish a pending start, not to supervise a running one.

Attempts need spacing. Polling probably happens many times a second, and a failed open on each pass is wasted work, possibly with an exception raised and caught inside StartUp. One attempt per second is cheap and still feels immediate to somebody sitting down to drive. I measure the gap with a Stopwatch instead of DateTime.Now, so a change to the system clock can neither stall the retries nor bunch them up. The watch starts before StartUp is called, so even an attempt that ends badly counts towards the interval.

Take a caller that runs Init at 0 s and polls every 10 ms, with the memory appearing at 3.4 s. Under the present lines StartUp runs once at 0 s, IsInitialized is false, and every later Poll leaves it false however long the game runs. Under the new lines the polls at roughly 1, 2 and 3 s each try and fail, and the one at about 4 s succeeds. IsInitialized turns true during that call, and because the same call goes on to mTelemetry.Poll, the first refresh comes with it. If the memory already exists at 0 s, Init opens it, mWaiting is false, and Poll only forwards as it does now.

The edges follow from the flag. Close clears it before calling ShutDown, so a stray Poll afterwards does not reopen anything. A second Init simply makes a fresh attempt and restarts the interval, and it still calls StartUp unconditionally, as before. Between attempts Poll keeps forwarding to mTelemetry.Poll even though nothing is open; it already does that after a failed Init, so I leave it alone. The Stopwatch field is null until the first attempt, but mWaiting cannot be true before then, so the comparison never touches a null.

Two assumptions still have to be checked. StartUp must be safe to call again after a failed attempt, which is likely, since a caller wanting to recover today has to do much the same through Init. The host must also keep polling a module whose IsInitialized is false; if it stops there, the retry never gets its chance and the host loop needs a look too. Callers may now see IsInitialized change from false to true during a Poll, so I want the comments on the property, on Init and at the top of the class to say so.

A test should pin down four things: a failed Init followed by the memory appearing ends with IsInitialized true after polling for more than a second; polls inside the interval make no further attempt; Poll without Init never opens anything; and Poll after Close leaves IsInitialized false even when the memory exists by then. A small named memory block created by the test is probably enough to play the game's part.

@@ -1,10 +1,12 @@
 /*
  * Adapts the telemetry reader to the IModule interface. Each member forwards to one Telemetry
  * instance built in the constructor. Init opens the game's shared memory, Poll refreshes Info and
- * NewInfo, and Close releases it. GetObject returns a settings control for the "OPTIONS" name and
- * null for any other name.
+ * NewInfo, and Close releases it. If the memory is not there yet at Init, Poll tries again from
+ * time to time until it opens or Close is called. GetObject returns a settings control for the
+ * "OPTIONS" name and null for any other name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using PlatformCommon.Interface;
@@ -16,7 +18,19 @@
 {
     class Module : IModule
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two attempts to open the shared memory.
+        /// </summary>
+        const long RetryIntervalMs = 1000;
+
         Telemetry mTelemetry;
+
+        // True from an Init that could not open the shared memory until a later attempt succeeds
+        // or Close is called.
+        bool mWaiting;
+
+        // Started at each attempt; null until the first one.
+        Stopwatch mLastAttempt;
 
         public string Key { get { return "PIBOSO"; } }
         public string Name { get { return "PiBoSo"; } }
@@ -39,6 +53,9 @@
         public TelemetryInfo Info { get { return mTelemetry.Info; } }
         public TelemetryInfo NewInfo { get { return mTelemetry.NewInfo; } }
 
+        /// <summary>
+        /// Can turn true during a Poll when the shared memory was not available at Init.
+        /// </summary>
         public bool IsInitialized { get { return mTelemetry.IsInitialized; } }
 
         public Module()
@@ -48,21 +65,39 @@
 
         /// <summary>
         /// The window handle is not used. If the shared memory cannot be opened, IsInitialized
-        /// stays false.
+        /// stays false and Poll keeps trying to open it.
         /// </summary>
         public void Init(IntPtr m_hWnd)
         {
-            mTelemetry.StartUp();
+            OpenMemory();
         }
 
         public void Close()
         {
+            mWaiting = false;
             mTelemetry.ShutDown();
         }
 
+        /// <summary>
+        /// While the shared memory is still missing after Init, this also tries to open it, at
+        /// most once per RetryIntervalMs.
+        /// </summary>
         public void Poll()
         {
+            if (mWaiting && mLastAttempt.ElapsedMilliseconds >= RetryIntervalMs)
+            {
+                OpenMemory();
+            }
+
             mTelemetry.Poll();
+        }
+
+        void OpenMemory()
+        {
+            // Start the clock first so that a failing attempt also counts towards the interval.
+            mLastAttempt = Stopwatch.StartNew();
+            mTelemetry.StartUp();
+            mWaiting = !mTelemetry.IsInitialized;
         }
 
         public object GetObject(string strObject)
